Every site the setting tests build has exactly one contact form, so nothing checks what happens when a page carries two forms. The settings of one form could leak into the other form's merged list, and the recipient listing could merge two forms into one row, drop one of them, or mix up their To, Cc and Bcc values, and the suite would still pass. The tests should be able to build a site with a second contact form on request. New cases should pin down that each form keeps its own settings and gets its own recipient row next to the site defaults, and that another site's forms never show up.

MakeSite is the single fixture behind every test here. It stores a template, two module types (ContactBase and TextBase), a site, one page and two sections on that page: a ContactBase section called Contact with no Position and a TextBase section called Text at Position 1. The Place it returns has exactly those fields. Because every test goes through this helper, every site in the suite has exactly one contact form. The readers that key on sections, such as the merged SectionSettings, GetDetailsPageTypeSetting, GetValueBySectionAndKey and GetSiteEmails, are never tested against a page that holds two sections of the same contact type.

That gap matters most for GetSiteEmails. The summary of the first J34 test says the rows come as one site row followed by one row per ContactBase section. With only one such section per site, "one row per section" cannot be told apart from "one row per site", and a swap of one form's recipients with another's can never show. The same holds for the merged section lists in J31. A reader that took the first contact section it found would pass every current case.

The fix I want is an opt-in second form. I give MakeSite a trailing optional parameter, secondForm, that defaults to false. Every existing call site passes only a name, so all of them keep building exactly what they build today, and every current assertion keeps its meaning. When the flag is set, MakeSite builds one more Section on the same page with the ContactBase type id, the title "Second form " + name and Position 2. It is queued with InsertOnSubmit before the existing SubmitChanges that stores the sections. Place gets a Form2 field, which stays null unless the form was asked for.

I considered the other path the file suggests: a test could build its own extra section through a fresh Factory().FactoryContext, as MakeSite does. That would repeat the type and page lookups in every test that needs it. It would also need Begin() to be called again, and the module type ids are only known inside MakeSite. The contact type object lives there, so the second section belongs there too. A separate helper would also have to reach into the page after the fact. The optional flag keeps all fixture building in one place and stays invisible to callers that do not use it.

I place the second form at Position 2 deliberately. The comment above Text explains that J31_KeyLookups relies on Text, at Position 1, winning over Contact, whose Position is unset, as the last section of the page holding the key. With the second form at 2, there is now a case where two positioned sections both hold the key and the higher position must win. I mend the comment at the sections to say where the optional form sits, so the ordering story stays true.

The first new case, J31_TwoFormsOnOnePageKeepTheirOwnSettings, builds "j31f" with the second form. The site sets Color to blue. Contact sets Color to red. The second form sets Color to green, Size to 14 and DetailsPageType to Subscribe, and Text sets DetailsPageType to Photo. The own-row readers must give "Color=red" for Contact and "Color=green DetailsPageType=Subscribe Size=14" for the second form. I read one through SectionSettings and the other through SectionSettingsNoCache, so both paths are touched. The merged lists must give the same two strings, since every key either form holds overrides the site. Text, which has no Color row of its own, must give "Color=blue DetailsPageType=Photo". This is where a leak between the two forms on the same page would show: if the merge looked at all contact sections of the page, Contact would pick up Size=14 or DetailsPageType=Subscribe.

In the same case, GetDetailsPageTypeSetting on the page must return "Subscribe". Under today's fixture, the closest case is the one in J31_KeyLookups, where Contact holds "Subscribe" and Text holds "Photo", and the answer is "Photo". With the new fixture, Text's "Photo" sits at Position 1 and the form's "Subscribe" at Position 2, so "Subscribe" wins. The same value now flips from losing to winning depending only on position. That pins the ordering rule from both sides. GetValueBySectionAndKey must return null for Contact, which holds no such row, and "Subscribe" for the second form.

The second new case, J34_EachContactFormHasItsOwnRow, builds "j34c" with the second form. The site sets To to office@j34c and Bcc to audit@j34c. Contact sets To to sales@j34c. The second form sets To to rent@j34c and Cc to agent@j34c. GetSiteEmails must now return three rows, not two. Row 0 stays the site row, with IdSectiune "", To office@j34c and Cc null. The first J34 test already fixes the site row's place at the front. It does not say how two form rows are ordered relative to each other, and I do not want to invent a rule the reader may not promise. So I key the two form rows by IdSectiune into a dictionary, check that there are two, and look each form up by its section id. A missing row then fails with a key lookup error, and a duplicated id fails inside ToDictionary.

For each form row I check the section title under Sectiune, the shared page title "Contact j34c" under Pagina, and its own values. Contact has To sales@j34c and Cc null. The second form has To rent@j34c, Cc agent@j34c and Bcc null. Both rows must carry the site's office@j34c as dTo and audit@j34c as dBcc. The Cc of the first form must stay null even though its neighbour has one, so values that slide from one form row to the next would be caught. I read only the row properties the existing tests already read (Pagina, Sectiune, IdSectiune, To, Cc, Bcc, dTo, dBcc), so the case rests on the same row shape.

The third place is the existing J34_OnlyThisSitesFormsAndADoubledKeyThrows. Its other site, q, now gets the second form, with a To row of rent@q on that form. The assertions already there stay as they are. The IdSectiune list of p must still be exactly "" and p's contact id, and every To and dTo of p's rows must still be null. This sharpens the isolation check: a site with more forms, and more rows under the same key, must still leak nothing into p's listing. I mend the two comments there so they mention that q's second form stays out too.

Nothing else in the file needs to change. Mine, Get and Recipient already handle whatever these rows hold. The doubled-key throw at the end of that test is untouched, and it still runs against p, which has no second form. Every key the new cases write carries the prefix k, so the global-row hygiene described at the top of the file still holds. The new site names (j31f and j34c) do not clash with any name used elsewhere in the file.

One edge to keep in mind is the J31 expectation that Contact's merged list shows only "Color=red". The site holds no key other than Color, so nothing from the site survives under Contact once its own Color wins. Text's list shows Color from the site and only its own DetailsPageType. If Mine ever saw a Size there, the second form's rows would have reached a sibling section.

Callers of MakeSite are all inside this class, and the optional parameter keeps each of them compiling and behaving as before. The Place field is new and only read by the new cases and the widened q in J34. Nothing outside the tests changes. What these cases pin down is the section-level half of the merge rules and of the recipient listing: one form, one row, one set of values.

@@ -30,10 +30,15 @@
         /// Holds what MakeSite created. Contact is the section of the ContactBase module type and
         /// Text the one of the TextBase type, and both sit on the same page.
         /// </summary>
-        private class Place { public Site Site; public Page Page; public Section Contact; public Section Text; }
-
-        /// <summary>A site with one page holding a contact form section and a text section.</summary>
-        private Place MakeSite(string name)
+        /// Form2 is a second ContactBase section on that page, made only when MakeSite is asked for
+        /// it, and null otherwise.
+        private class Place { public Site Site; public Page Page; public Section Contact; public Section Text; public Section Form2; }
+
+        /// <summary>
+        /// A site with one page holding a contact form section and a text section. With secondForm
+        /// the page also holds a second contact form, "Second form " + name, at Position 2.
+        /// </summary>
+        private Place MakeSite(string name, bool secondForm = false)
         {
             // All rows go through one context in the order their ids are needed: template and
             // module types, then site, then page, then sections.
@@ -74,10 +79,18 @@
             var text = new Section { PageId = page.Id, ModuleTypeId = textType.Id, Title = "Text " + name, PlaceHolderId = Guid.NewGuid(), Position = 1, InsertTimeStamp = now, UpdateTimeStamp = now };
             ctx.Sections.InsertOnSubmit(contact);
             ctx.Sections.InsertOnSubmit(text);
+            // The second form, made only on request, shares the page and the ContactBase type and
+            // takes Position 2, so it comes after Text among the sections of the page.
+            Section form2 = null;
+            if (secondForm)
+            {
+                form2 = new Section { PageId = page.Id, ModuleTypeId = contactType.Id, Title = "Second form " + name, PlaceHolderId = Guid.NewGuid(), Position = 2, InsertTimeStamp = now, UpdateTimeStamp = now };
+                ctx.Sections.InsertOnSubmit(form2);
+            }
             ctx.SubmitChanges();
             // Begin() runs once all rows are stored, before the caller writes any setting.
             Begin();
-            return new Place { Site = site, Page = page, Contact = contact, Text = text };
+            return new Place { Site = site, Page = page, Contact = contact, Text = text, Form2 = form2 };
         }
 
         /// <summary>This test's rows of a list as "key=value", sorted, its prefix cut.</summary>
@@ -299,6 +312,38 @@
         }
 
         /// <summary>
+        /// Two contact forms on one page, each with its own rows. Each form's lists hold its own
+        /// values over the site's and never the other form's. The page lookup takes the form at
+        /// Position 2 over Text at Position 1 as the last section holding the key.
+        /// </summary>
+        [Fact]
+        public void J31_TwoFormsOnOnePageKeepTheirOwnSettings()
+        {
+            var p = MakeSite("j31f", true);
+            Setting.SaveOrUpdateBySiteIdAndKey(p.Site.Id, k + "Color", "blue");
+            Setting.SaveBySectionIdAndKey(p.Contact.Id, k + "Color", "red");
+            Setting.SaveBySectionIdAndKey(p.Form2.Id, k + "Color", "green");
+            Setting.SaveBySectionIdAndKey(p.Form2.Id, k + "Size", "14");
+            Setting.SaveBySectionIdAndKey(p.Form2.Id, k + "DetailsPageType", "Subscribe");
+            Setting.SaveBySectionIdAndKey(p.Text.Id, k + "DetailsPageType", "Photo");
+
+            Begin();
+            // each form's own rows alone
+            Assert.Equal("Color=red", Mine(Setting.SectionSettings(p.Contact.Id)));
+            Assert.Equal("Color=green DetailsPageType=Subscribe Size=14", Mine(Setting.SectionSettingsNoCache(p.Form2.Id)));
+            // Merged over the site: the site's only key is Color, which both forms override, and
+            // neither form sees the other's Size or DetailsPageType.
+            Assert.Equal("Color=red", Mine(Section.GetSectionById(p.Contact.Id).SectionSettings));
+            Assert.Equal("Color=green DetailsPageType=Subscribe Size=14", Mine(Section.GetSectionById(p.Form2.Id).SectionSettings));
+            Assert.Equal("Color=green DetailsPageType=Subscribe Size=14", Mine(Section.GetSectionSettings(p.Form2.Id, p.Site.Id)));
+            Assert.Equal("Color=blue DetailsPageType=Photo", Mine(Section.GetSectionById(p.Text.Id).SectionSettings));
+            // Position 2 comes after Text's Position 1, so the second form's value wins.
+            Assert.Equal("Subscribe", Setting.GetDetailsPageTypeSetting(p.Page.Id, k + "DetailsPageType"));
+            Assert.Null(Setting.GetValueBySectionAndKey(p.Contact.Id, k + "DetailsPageType"));
+            Assert.Equal("Subscribe", Setting.GetValueBySectionAndKey(p.Form2.Id, k + "DetailsPageType"));
+        }
+
+        /// <summary>
         /// The admin list takes the site id as a string, and an empty key means all keys. It
         /// returns the site row only, not the section row with the same key. The Id column is a
         /// string that parses to the row's Guid.
@@ -578,6 +623,45 @@
         }
 
         /// <summary>
+        /// A site with two contact forms lists one row for each after the site row. Each form row
+        /// holds its own To, Cc and Bcc, never the other form's, next to the same site defaults.
+        /// </summary>
+        [Fact]
+        public void J34_EachContactFormHasItsOwnRow()
+        {
+            var p = MakeSite("j34c", true);
+            Setting.SaveOrUpdateBySiteIdAndKey(p.Site.Id, k + "To", "office@j34c");
+            Setting.SaveOrUpdateBySiteIdAndKey(p.Site.Id, k + "Bcc", "audit@j34c");
+            Setting.SaveBySectionIdAndKey(p.Contact.Id, k + "To", "sales@j34c");
+            Setting.SaveBySectionIdAndKey(p.Form2.Id, k + "To", "rent@j34c");
+            Setting.SaveBySectionIdAndKey(p.Form2.Id, k + "Cc", "agent@j34c");
+
+            Begin();
+            var rows = Setting.GetSiteEmails(p.Site.Id, k + "To", k + "Cc", k + "Bcc").Cast<object>().ToList();
+            Assert.Equal(3, rows.Count);
+            Assert.Equal("", Get(rows[0], "IdSectiune"));
+            Assert.Equal("office@j34c", Recipient(rows[0], "To"));
+            Assert.Null(Recipient(rows[0], "Cc"));
+            // The order of the two form rows is left open: each is found by its section id.
+            var forms = rows.Skip(1).ToDictionary(r => (string)Get(r, "IdSectiune"));
+            Assert.Equal(2, forms.Count);
+            object first = forms[p.Contact.Id.ToString()], second = forms[p.Form2.Id.ToString()];
+            Assert.Equal("Form j34c", Get(first, "Sectiune"));
+            Assert.Equal("Second form j34c", Get(second, "Sectiune"));
+            // Both forms sit on the same page.
+            Assert.Equal("Contact j34c", Get(first, "Pagina"));
+            Assert.Equal("Contact j34c", Get(second, "Pagina"));
+            Assert.Equal("sales@j34c", Recipient(first, "To"));
+            Assert.Null(Recipient(first, "Cc"));
+            Assert.Equal("rent@j34c", Recipient(second, "To"));
+            Assert.Equal("agent@j34c", Recipient(second, "Cc"));
+            Assert.Null(Recipient(second, "Bcc"));
+            // Both forms show the same site defaults.
+            Assert.All(new[] { first, second }, r => Assert.Equal("office@j34c", Recipient(r, "dTo")));
+            Assert.All(new[] { first, second }, r => Assert.Equal("audit@j34c", Recipient(r, "dBcc")));
+        }
+
+        /// <summary>
         /// Rows and values of another site must not appear. Two site rows with the same key make
         /// GetSiteEmails throw.
         /// </summary>
@@ -585,15 +669,18 @@
         public void J34_OnlyThisSitesFormsAndADoubledKeyThrows()
         {
             var p = MakeSite("j34a");
-            var q = MakeSite("j34b");
+            var q = MakeSite("j34b", true);
             Setting.SaveBySectionIdAndKey(q.Contact.Id, k + "To", "sales@q");
+            Setting.SaveBySectionIdAndKey(q.Form2.Id, k + "To", "rent@q");
             Setting.SaveOrUpdateBySiteIdAndKey(q.Site.Id, k + "To", "office@q");
 
             Begin();
             var rows = Setting.GetSiteEmails(p.Site.Id, k + "To", k + "Cc", k + "Bcc").Cast<object>().ToList();
-            // The site row's IdSectiune is "", followed by p's contact section only.
+            // The site row's IdSectiune is "", followed by p's contact section only, with neither
+            // of q's two forms.
             Assert.Equal(new object[] { "", p.Contact.Id.ToString() }, rows.Select(r => Get(r, "IdSectiune")));
-            // q's To rows, at site and section level, reach neither To nor dTo of p's rows.
+            // q's To rows, at site level and on both of its forms, reach neither To nor dTo of p's
+            // rows.
             Assert.All(rows, r => Assert.Null(Recipient(r, "To")));
             Assert.All(rows, r => Assert.Null(Recipient(r, "dTo")));
 
